Purchase order tax totals depend on an exact match of the tax type code. After the code is read back, it is compared against "extra", "include" and "zero" using culture-sensitive case folding, with no trimming. A code with surrounding spaces, such as one read from a fixed-width column, silently falls into the "no tax" path. So does an upper-case code read under a culture with unusual case rules. The order then shows zero tax and a subtotal equal to the net. Recognition of the tax type should ignore surrounding whitespace and letter case in every culture, the same way for every total.

Three getters decide how tax applies to the order: getTaxAmt, getUnTaxedAmt and getSubAmt. Each one fetches the tax type again with new taxtypeBLL().GettaxtypeBytaxtypeId(taxtype.taxtypeId). Each takes taxtypecode, calls ToString().ToUpper().ToLower() on it, and compares the result with a literal. getTaxAmt switches on "extra", "include" and "zero". getUnTaxedAmt tests for "include", and getSubAmt tests for "extra". Any value that matches none of these leaves the tax at 0. The other two totals then fall back to the plain net amount.

The ToUpper().ToLower() chain shows the intent: the code should match whatever its letter case. The caller in the form also lower-cases the picked tag before it calls GetItemByCode. Two gaps remain in that normalisation. First, nothing trims the value. The code comes back through a data layer, and the file already imports OleDb and Dapper. Depending on the column type, a code may well come back padded, like "extra   ", or carry a stray space from data entry. None of the three comparisons will match such a value. Second, ToUpper and ToLower without arguments use the current culture. Under a Turkish culture, for example, "INCLUDE".ToUpper() stays "INCLUDE", but ToLower() turns the capital I into a dotless ı. The result is "ınclude", which is not "include".

The failure is silent, and that is what makes it a bug rather than a cosmetic issue. Nothing throws. getTaxAmt reaches the end of the switch with _taxAmt still 0. getUnTaxedAmt and getSubAmt take their else branches. Take a net of 1050 at taxrate 5 with the stored code "extra   ". Today the tax is 0, the taxable base is 1050, the subtotal is 1050, and getActualAmt builds on 1050. The intended figures are a tax of 53 (52.5 rounded away from zero), a base of 1050 and a subtotal of 1103.

The include case goes just as wrong. Take a net of 1000 at rate 5 with the code " include". Today the tax is 0, and getUnTaxedAmt reports 1000 because its test fails too. The subtotal is 1000, which happens to be right. The correct result is a pre-tax base of 952 (952.38 rounded), a tax of 48 and a subtotal of 1000. The taxable sales figure on the invoice would be wrong by the whole tax amount.

The fix is to normalise the code once, and correctly, in a single place that all three getters use. I will add a private helper, getTaxTypeCode, that performs the same lookup by taxtypeId. It applies Trim() and then ToLowerInvariant(). Trim removes the padding. ToLowerInvariant maps ASCII letters the same way in every culture, so "EXTRA", "Extra" and "extra" all become "extra" whatever the thread culture is. The upper-case step is no longer needed. It only existed to fold case, and the invariant lower-case call does that alone.

One alternative is to keep the three inline expressions and switch each to string.Equals with StringComparison.OrdinalIgnoreCase. That would fix case folding in the two if tests, but not in the switch, which needs a concrete string to switch on. Trimming would also have to be repeated three times. The three copies already show how easily they could drift apart. A single helper keeps the classification identical across getTaxAmt, getUnTaxedAmt and getSubAmt. That matters because getSubAmt and getUnTaxedAmt call getTaxAmt and mix its result with their own test. If one getter recognised a code and another did not, the totals would contradict each other.

The helper still fetches afresh on every call, as the current lines do. I am deliberately not storing the code or reading it from the assigned taxtype object. The file's header describes the per-read lookup as the behaviour, and changing where the code comes from is a separate question from how it is compared. The helper also stays private, so no caller sees a new member. The public getters keep their names and types, and the form's uses of taxtype and taxrate are untouched.

Edge cases: every caller of the helper already sits inside an if (taxtype != null) block, so the helper can dereference taxtype just as the inline code does. If the lookup returns nothing, or taxtypecode is null, the call throws exactly as it does today. I am not adding a guard for that, because it is a different concern. A code that is genuinely unknown, such as "exempt", still reaches no case in the switch. Its tax stays 0, and the other two totals still return the net, which matches the documented behaviour. Codes stored already lower-case and unpadded give the same string as before, so current correct orders produce the same numbers.

Internal whitespace is not touched. A code like "ex tra" still does not match, which is right: Trim only affects the ends. An empty or all-space code becomes an empty string and falls through to no tax, as an unrecognised code does now.

The comments have to follow the change. The comment above the switch says the code is "compared in lower case". It should now say the code is trimmed and lower-cased with the invariant culture. The file header describes the per-read lookup and should gain a sentence on the same normalisation, so that it does not imply an exact comparison. The comments inside getUnTaxedAmt and getSubAmt describe which code does what, and they stay true.

A test should pin down the three totals for padded and upper-case codes. With taxrate 5, Po2lst holding one line of qty 1 and price 1050, and a code of "EXTRA  ", the results should be getTaxAmt 53, getUnTaxedAmt 1050 and getSubAmt 1103. A net of 1000 with the code " Include " should give 48, 952 and 1000. Running the same cases with CultureInfo.CurrentCulture set to tr-TR would show that the culture no longer matters. One more case should confirm that a lower-case, unpadded code gives the same figures as before.

Finally, getActualAmt needs no change of its own. It is getSubAmt minus po1.discamt plus po1.shipamt, so it picks up the corrected subtotal automatically. With the extra example and a discount of 3 and shipping of 100, it moves from 1147 today to the intended 1200.

@@ -5,6 +5,8 @@
  * taxtypeId on every read, then decides how tax, taxable base and subtotal follow from that net
  * and taxrate. Set taxtype and taxrate before reading any tax-dependent total, because while
  * taxtype is null those totals are 0. Reading line amounts also writes each po2.amt.
+ * The tax type code is trimmed and lower-cased with the invariant culture before it is compared,
+ * so padded or upper-case codes are still recognised.
  */
 using CRM.Models;
 using Dapper;
@@ -97,9 +99,9 @@
                 if (taxtype != null)
                 {
                     decimal _netAmt = Po2lst.Count > 0 ? Po2lst.Sum(x => x.getItemAmt) : 0;
-                    // The code is fetched again by taxtypeId and compared in lower case; a code
-                    // other than extra, include or zero leaves the tax at 0.
-                    switch (new taxtypeBLL().GettaxtypeBytaxtypeId(taxtype.taxtypeId).taxtypecode.ToString().ToUpper().ToLower())
+                    // The code is fetched again by taxtypeId, trimmed and lower-cased with the
+                    // invariant culture; a code other than extra, include or zero leaves the tax at 0.
+                    switch (getTaxTypeCode())
                     {
                         case "extra"://加稅
                             // Tax is added on top: a net of 1050 at taxrate 5 gives 52.5, which
@@ -128,6 +130,17 @@
         public int taxrate = 0;
 
         /// <summary>
+        /// 取得徵免別代碼
+        /// Looks the tax type up again by taxtypeId and returns its code without surrounding
+        /// whitespace, lower-cased with the invariant culture, so "EXTRA  " or " Include" match
+        /// the same way in every culture. Callers check taxtype for null first.
+        /// </summary>
+        private string getTaxTypeCode()
+        {
+            return new taxtypeBLL().GettaxtypeBytaxtypeId(taxtype.taxtypeId).taxtypecode.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 【課稅銷售額】
         /// </summary>
         public decimal getUnTaxedAmt
@@ -139,7 +152,7 @@
                 {
                     // Only for include is the tax carved out of the net; extra and zero return the
                     // net itself.
-                    if (new taxtypeBLL().GettaxtypeBytaxtypeId(taxtype.taxtypeId).taxtypecode.ToString().ToUpper().ToLower() == "include")
+                    if (getTaxTypeCode() == "include")
                     {
                         _unTaxedAmt = getNetAmt - getTaxAmt;
                     }
@@ -166,7 +179,7 @@
                 {
                     // Only extra adds the tax on top; include already holds it in the net, so a
                     // net of 1000 stays 1000.
-                    if (new taxtypeBLL().GettaxtypeBytaxtypeId(taxtype.taxtypeId).taxtypecode.ToString().ToUpper().ToLower() == "extra") //加稅
+                    if (getTaxTypeCode() == "extra") //加稅
                     {
                         _subAmt = getNetAmt + getTaxAmt;//加稅為淨額 + 營業稅
                     }
